The view-controller plumbing in this base class is hard to read. The controller interface is written out with its full namespace every time it appears. The property-change handler casts each old and new value twice: once to test it for null and once to use it. The detach-then-attach rule is also buried inline in the general change handler. The class should read plainly, with the attach/detach step easy to find. Behaviour must not change: the same order, the same casts, and the same result for every subclass that overrides and calls into these members.

The class keeps its controller in a read-only dependency property. The interface type appears in several places: the key registration, the overriding property's type, its getter and setter, and four casts in the change handler. Every time it is spelled `VALDEZO.Contracts.IViewController`, even though `using VALDEZO.Contracts;` sits at the top of the file. The repetition makes each line long and pulls attention to a namespace instead of to what the code does.

The handler itself is the worst part. For each of `args.OldValue` and `args.NewValue` it casts once to compare with null and then casts the same object again to call `Detach` or `Attach`. That makes four casts for two values, and each cast repeats the full qualified name. The rule that matters here is "detach the old controller before attaching the new one". That rule sits inside the generic `OnPropertyChanged(DependencyPropertyChangedEventArgs)` override between the property check and the base call, so a reader has to dig it out.

The obvious shortcut would be to drop the qualifier and write `IViewController`. The file already imports the contracts namespace yet still qualifies the name, though. So another `IViewController` is probably reachable from `VALDEZO.ViewModel` or from `SellaVia.Common`, and the bare name would be ambiguous or, worse, bind to the wrong type. That still has to be checked. I don't want correctness to depend on the answer, so I'll give the contracts interface a using alias at the top of the file. An alias names exactly one type whatever else is imported, and everything below it can use the short form. The alias refers to the same type, so the property override still matches the base `ViewController` signature and the registration's generic argument is unchanged.

For the handler, I'll move the attach/detach step into a private method. It takes the old and new controllers as already-typed parameters, and the general override only dispatches to it when `args.Property == ViewControllerProperty`. Each value is then cast exactly once, at the call site, and the method body reads as two plain null-guarded calls in the right order. The comment about never being attached to two controllers at once goes with it, so it sits next to the code it describes.

I considered `as` instead of the direct cast, because it is the usual idiom for "cast once, test for null". It is not equivalent, though. Today a value of the wrong type makes the cast throw. With `as` it would silently turn into null, and the old controller would quietly stay attached. The property is registered with the interface type, so such a value should never arrive, but I don't want to trade a loud failure for a silent one just for looks. The direct cast stays, once per value.

The dispatch stays in the virtual override rather than moving to a separate static callback. The registration passes `OnPropertyChanged` as its callback, and subclasses such as the load, bolt and reinforcement input view models override `OnPropertyChanged(DependencyPropertyChangedEventArgs)` and call `base.OnPropertyChanged(args)`. They rely on the base override still seeing every property change and still ending with the base call. That shape is kept: check the property, handle the controller, then call `base.OnPropertyChanged(args)`. The new method is private, so a subclass that happens to declare a member with the same name neither hides nor is hidden by it.

Two examples under both versions. The constructor assigns the service-located controller, so the change arrives with `OldValue` null and `NewValue` some controller B. Today the first test fails, the second passes, and B gets `Attach(this)`. Afterwards the handler calls the helper with `(null, B)`, the old branch is skipped, and B gets `Attach(this)`. `Dispose(true)` sets the property to null while A is attached. The change arrives with `OldValue` A and `NewValue` null, and in both versions A gets `Detach(this)` and no attach happens. For a swap from A to B, both versions call `A.Detach(this)` before `B.Attach(this)`.

Some things stay as they are. `ModelPropertyChanged` still reads `this.ViewController.Enabled` through the property, and the design-mode check in the constructor is not touched. So is `Dispose`, with its flag that stops a second call from nulling the property again. The empty `OnUnLoaded` override and the abstract `OnPropertyChanged(object, PropertyChangedEventArgs)` are unchanged as well. No public or protected name changes: `ViewControllerKey`, `ViewControllerProperty` and the `ViewController` property keep their names, types and access.

A test should pin down the observable sequence on a fake controller. Constructing outside design mode attaches once. Replacing the controller through the protected setter detaches the old one before attaching the new one. `Dispose` detaches exactly once even if called twice. A subclass whose own override calls the base still sees the attach and detach calls.

Last, I'll check the remaining comments against the new layout. The doc comment on the key still holds. The note explaining why detach comes first moves into the new method, where it stays accurate.

@@ -10,6 +10,7 @@
 using System.Windows;
 using VALDEZO.Contracts;
 using SellaVia.Common;
+using IContractsViewController = VALDEZO.Contracts.IViewController;
 
 namespace VALDEZO.ViewModel
 {
@@ -20,7 +21,7 @@
         /// reads it through ViewControllerProperty.
         /// </summary>
         protected static readonly DependencyPropertyKey ViewControllerKey
-            = AHTAObject.RegisterReadOnly<VALDEZO.Contracts.IViewController, ViewControllerAttachedViewModel>("ViewController", null, OnPropertyChanged);
+            = AHTAObject.RegisterReadOnly<IContractsViewController, ViewControllerAttachedViewModel>("ViewController", null, OnPropertyChanged);
 
         public static readonly DependencyProperty ViewControllerProperty
             = ViewControllerKey.DependencyProperty;
@@ -35,10 +36,10 @@
                 this.ViewController = base.ViewController;
         }
 
-        public override VALDEZO.Contracts.IViewController ViewController
+        public override IContractsViewController ViewController
         {
-            get { return GetValue<VALDEZO.Contracts.IViewController>(ViewControllerProperty); }
-            protected set { SetValue<VALDEZO.Contracts.IViewController>(ViewControllerKey, value); }
+            get { return GetValue<IContractsViewController>(ViewControllerProperty); }
+            protected set { SetValue<IContractsViewController>(ViewControllerKey, value); }
         }
 
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -52,16 +53,26 @@
         {
             if(args.Property == ViewControllerProperty)
             {
-                // Detaching the old controller before attaching the new one means this instance is
-                // never attached to both at once.
-                if ((VALDEZO.Contracts.IViewController)args.OldValue != null)
-                    ((VALDEZO.Contracts.IViewController)args.OldValue).Detach(this);
-
-                if ((VALDEZO.Contracts.IViewController)args.NewValue != null)
-                    ((VALDEZO.Contracts.IViewController)args.NewValue).Attach(this);
+                this.OnViewControllerChanged(
+                    (IContractsViewController)args.OldValue,
+                    (IContractsViewController)args.NewValue);
             }
 
             base.OnPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Moves this instance from the old controller to the new one. Either may be null.
+        /// </summary>
+        private void OnViewControllerChanged(IContractsViewController oldController, IContractsViewController newController)
+        {
+            // Detaching the old controller before attaching the new one means this instance is
+            // never attached to both at once.
+            if (oldController != null)
+                oldController.Detach(this);
+
+            if (newController != null)
+                newController.Attach(this);
         }
 
         /// <summary>
